Once EnableDamage is called, the vomit trigger can hurt things immediately, and it keeps doing so until something calls DisableDamage. Designers cannot line damage up with the visible attack or cap how long it lasts without extra timing code in the caller. Let each trigger optionally wait a set number of seconds before damage begins, and optionally end damage by itself after a set number of seconds. Both should be adjustable per object in the inspector and off by default, so existing objects behave as they do today. Disabling or resetting the trigger during the wait must cancel the upcoming damage.

The trigger has a simple on and off model. Arming it sets damageActive to true straight away and then reads the amount into vomitDamage. DisableDamage sets the flag back to false. Nothing here knows about time, so the length of the dangerous period is entirely a matter of when two calls arrive.

That is awkward for an attack like this one. A spray usually has a visible build-up and a natural end, and the object that owns the trigger is a sensible place to describe both. Today a caller that wants a half-second build-up has to postpone EnableDamage itself, and a caller that forgets DisableDamage leaves damage on indefinitely. I want the trigger to carry two optional timings, a delay and a duration.

I make them public float fields, vomitDamageDelay and vomitDamageDuration, because this is a MonoBehaviour and public floats appear in the inspector without further work. The other route is extra parameters on EnableDamage, but its signature takes loosely typed objects and is probably reached by name in places, where an overload could become ambiguous. Giving a new meaning to an existing argument would be worse, since callers already pass something there. Fields leave every call as it is.

Zero is the natural off value for both, as it is what an existing object gets for a float it has never stored. With a delay of zero, StartDamageWindow sets damageActive to true at the same point where the flag is set now. With a duration of zero the end time is positive infinity, so no comparison with Time.time ever reaches it. Negative numbers count as zero in both cases, because a negative delay or length has no useful meaning.

The duration counts from the moment damage switches on and not from the call that arms the trigger. Otherwise a designer who lengthens the build-up would silently shorten the attack, and a delay longer than the duration would remove it altogether. Counting from the start keeps the two numbers independent, which is what someone tuning them by hand expects.

An example helps. Take a delay of 0.5, a duration of 2, and EnableDamage arriving when Time.time is 10. Under the present code damageActive is true from 10 onwards, and a contact at 10.2, 11 or 20 finds it true unless DisableDamage has run. With the timing in place the start is 10.5 and the end is 12.5. A contact at 10.2 finds the flag false, one at 11 finds it true, and one at 12.5 or 20 finds it false.

With both fields at zero and the same call at 10, the start time is 10, nothing is pending, the end is infinity and damageActive is true on return. A contact at 20 still finds it true. That matches what happens now, and it is the case that matters most, because it covers every object already set up.

The next question is where the clock gets checked. I could add an Update method, but the class is partial and another part may already have one. It would also do work every frame for something that matters when a collider is touching. OnTriggerStay is already the path by which contacts reach the handler, so I refresh the state there, just before the collider is passed on. The handler probably consults damageActive, and if so it needs no knowledge of the timing.

I keep calling the handler for every contact, including those during the delay and after the end. At present OnTriggerStay forwards the collider without looking at the flag, so anything the handler does while damage is off continues to happen. Returning early would be a second behaviour change hidden inside this one. One thing still to check is whether the handler records bodies before it looks at the flag, since such a body would then be stored during the wait.

The refresh changes the flag only at the two transitions. It would be easier to recompute damageActive from the clock on each contact, but other code may clear the flag on purpose, and recomputing would switch it back on. With a pending marker, the start fires once and the marker goes away. Likewise, when the end passes, the end time returns to infinity, so later contacts leave the flag alone. The end time also has to begin as infinity, because a default of zero would make a trigger that was never armed look expired.

The end has to be tested before the start. If nothing touches the trigger for the whole period, the first contact may come at 13 in the example above, with the start still pending and the end already past. Testing the start first would switch damage on for that contact, well after the attack is over. With the end first, the pending start is dropped and the flag stays false.

Cancelling matters as much as starting. If DisableDamage cleared only the flag, a call at 10.2 would be undone by a contact at 10.5, since the start would still be waiting. So DisableDamage and the reset method both drop the pending start and the end time as well as clearing the flag. Arming again during a wait or an active period needs no special handling, because both times are worked out afresh from that call. The comment on DisableDamage says that only the flag is cleared, so it has to change, and the file header needs to mention the timing too.

There are limits I accept. The state moves only when a collider is touching, so damageActive can be out of date between contacts, and code elsewhere that reads it directly would see that. The timing is also only as fine as the physics step: a duration shorter than a step can pass without any contact falling inside it. Both seem reasonable for an attack lasting a noticeable time. The fields are read when the trigger is armed, so changing them in the middle of an attack affects the next one.

Tests should pin down the zero-zero case first: the flag is true as soon as EnableDamage returns and stays true through later contacts. Then come the delayed start, the end measured from that start, and a first contact that arrives only after the end. Two more should cover DisableDamage and the reset method called during the wait, each followed by a contact past the planned start that must leave damage off. A last one should arm the trigger twice and check that the second call sets the times.

@@ -1,10 +1,12 @@
 /*
  * A damage trigger placed under a parent object. Awake caches two components from that parent.
  * EnableDamage arms the trigger with a damage amount and empties the five hit-body slots, and
- * DisableDamage switches damage off again. OnTriggerStay passes each touching collider to a
+ * DisableDamage switches damage off again. The public fields vomitDamageDelay and
+ * vomitDamageDuration can hold damage back after EnableDamage and end it without a call to
+ * DisableDamage. OnTriggerStay applies that timing and then passes each touching collider to a
  * separate handler. The methods communicate only through the shared fields hitBodies,
- * hitBodyIndex, damageActive and vomitDamage. A static helper also builds a string from seven
- * parts.
+ * hitBodyIndex, damageActive and vomitDamage, and through the timing fields declared below. A
+ * static helper also builds a string from seven parts.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,6 +14,28 @@
 
 public partial class DFRR28_cd8fd5214fc4842e52736b1429fb3673281ee41f : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between EnableDamage and the moment damage switches on. Zero or less switches it on
+    /// at once.
+    /// </summary>
+    public float vomitDamageDelay;
+
+    /// <summary>
+    /// Seconds that damage stays on, counted from the moment it switches on, so a delay does not
+    /// shorten it. Zero or less sets no limit.
+    /// </summary>
+    public float vomitDamageDuration;
+
+    // True while an activation is still waiting out its delay.
+    private bool damageStartPending;
+
+    // The Time.time value at which a pending activation switches damage on.
+    private float damageStartTime;
+
+    // The Time.time value at which damage ends by itself. Infinity means that no end is set, which
+    // must also hold before the first activation.
+    private float damageEndTime = float.PositiveInfinity;
+
     /// <summary>
     /// Writes the parts into slots 0 to 6 of a shared array and joins exactly those seven slots
     /// with no separator, so "ab", "c" and five empty strings give "abc". The array needs at least
@@ -95,6 +119,8 @@
             hitBodies[i] = null;
         hitBodyIndex = 0;
         DFRR28_de5c17dcb4a89156de85f1359db7f434f389a2d0 = 12.75f + DFRR28_ba10dcff6d53b71a575630aa14d60297303c1a01;
+        // A delayed activation must not switch damage on after the reset.
+        CancelDamageWindow();
         damageActive = false;
         DFRR28_ba10dcff6d53b71a575630aa14d60297303c1a01 = 6.5f;
     }
@@ -123,7 +149,7 @@
             hitBodies[i] = null;
         hitBodyIndex = 0;
         DFRR28_fd6fae024540d1f490343acea4aeb2fe04cc7721 = 56 + DFRR28_b062f8e67a5ffe1c48cc20b34b3a8da093a08884;
-        damageActive = true;
+        StartDamageWindow();
         DFRR28_ad4007fbe6ccd783ca49ae742ea02adce8da6445 = 3 - DFRR28_9cd420a40b485c01cada11077ec756a0e1a59a16;
         // value must hold a number that can be read as a float; the result replaces any amount
         // from an earlier activation.
@@ -133,7 +159,53 @@
     }
 
     /// <summary>
-    /// Only the flag is cleared. The stored bodies and vomitDamage stay until the next Activate or
+    /// Works out when damage starts and ends. The two public timing fields are read only here, so
+    /// changing them later affects the next activation and not the current one.
+    /// </summary>
+    private void StartDamageWindow()
+    {
+        var delay = Mathf.Max(0f, vomitDamageDelay);
+        damageStartTime = Time.time + delay;
+        damageStartPending = delay > 0f;
+        damageEndTime = vomitDamageDuration > 0f
+            ? damageStartTime + vomitDamageDuration
+            : float.PositiveInfinity;
+        // Without a delay damage is on at once and does not wait for the next contact.
+        damageActive = !damageStartPending;
+    }
+
+    /// <summary>
+    /// Switches damage on or off when its time has come. The flag is written only at those two
+    /// moments, so a change made to it in between is kept.
+    /// </summary>
+    private void UpdateDamageWindow()
+    {
+        // The end is tested first: if nothing touched the trigger during the whole window, the
+        // pending start is out of date and must not switch damage on.
+        if (Time.time >= damageEndTime)
+        {
+            CancelDamageWindow();
+            damageActive = false;
+        }
+        else if (damageStartPending && Time.time >= damageStartTime)
+        {
+            damageStartPending = false;
+            damageActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending start and a planned end. It leaves damageActive to the caller.
+    /// </summary>
+    private void CancelDamageWindow()
+    {
+        damageStartPending = false;
+        damageEndTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Clears the flag and drops any timed start or end, so a delayed activation cannot switch
+    /// damage on afterwards. The stored bodies and vomitDamage stay until the next Activate or
     /// the reset method clears them.
     /// </summary>
     public virtual void DisableDamage(
@@ -142,16 +214,19 @@
     )
     {
         damageActive = false;
+        CancelDamageWindow();
         DFRR28_e8e7631805547b7a0c3fb3bc86c8c703a2d0dab6 =
             DFRR28_6aca253a7c829c8b6f363fc99c53dfecb911ae14 - DFRR28_fd6fae024540d1f490343acea4aeb2fe04cc7721;
     }
 
     /// <summary>
     /// Unity calls this on each physics step for every collider still inside the trigger, so the
-    /// handler may see the same collider many times.
+    /// handler may see the same collider many times. The damage timing is brought up to date first,
+    /// and the collider is passed on whether damage is on or off.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
+        UpdateDamageWindow();
         DFRR28_66cf448be91029b7d010b58d24cde2b28cb0e467(other);
         DFRR28_601ae65512344668e473d02501f79513f0926442 =
             (int)(DFRR28_8917e8729c1631f7bf3adfad091a91a0dffeb3c9 + DFRR28_e8e7631805547b7a0c3fb3bc86c8c703a2d0dab6);
